The six handler registration methods on UserDefinedFeatureClass, from AddEditHandler to AddDeleteOrSuppressHandler, each repeat the same final steps. They keep the native-facing delegate alive, call the native registration function and turn a nonzero status into an NXException. The lifetime rule is easy to miss when one copy is changed or a new event is added, and a missed copy would leave native code calling a collected delegate. Those steps should be stated once, and all six methods should rely on that statement. Public signatures, callback lifetime and thrown exceptions must stay as they are.

Each Add method builds a delegate that native code can call, and the six methods then finish in the same way. They allocate a GCHandle for the delegate, call their own JA_UDF_CLASS_add_..._handler function with this.Handle and the delegate, and throw NXException.Create(__result) when the status is not zero. Only the delegate type and the native function differ between the six copies.

The GCHandle line is the part of this repetition that worries me. Native code holds only a function pointer, and a function pointer does not keep the managed delegate reachable. Without the allocation, the code would still compile and would probably work until a garbage collection ran before the next event. The line also looks like dead code, because it assigns a local such as copyCallback_handle that nothing reads. The full explanation stands only in AddEditHandler, while the other five methods carry a shorter reminder.

I therefore want one private method, RegisterHandler, that owns the allocation, the native call and the status check. It takes the native registration function and the delegate to register. The full comment about reachability moves there with the allocation, so the rule and its reason sit together. Each Add method keeps its own delegate construction and ends with a single call that names its native function.

The method has to be generic because every event has its own internal delegate type. _EditCallback and _CreateCallback, for example, are distinct types even though both are built from an Execute method. The registration function arrives as a Func that takes an IntPtr and a TCallback and returns an int, and the delegate arrives as a TCallback. The compiler infers TCallback from the delegate argument and then checks the native function against it. Pairing the copy function with the create delegate is therefore a compile error, just as it is with the direct calls today.

A smaller helper that only checks the status would remove the repeated if blocks, but it would leave six separate GCHandle allocations, and those are the lines whose loss does real harm. At the other end, I could move the delegate construction into the helper as well. That step names a different adapter class and a different user delegate type for each event, so the helper would need more type parameters and a factory argument. The call sites would be harder to read for little gain, so I leave the construction where it is.

The order of operations matters and has to be preserved. The allocation must come before the native call, because the delegate has to stay reachable from the moment native code receives its pointer. RegisterHandler allocates first, then invokes register with this.Handle and callback, and then looks at the status. If the native function reports an error, the handle has already been allocated and is not released, which is also what happens today. Freeing it in that case would be a separate behavioural decision, because it depends on whether native code may keep the pointer after a failure.

Take AddCopyHandler with a native function that returns 0. Today it allocates the handle, receives 0 in __result, skips the throw and returns. With the shared method it calls RegisterHandler, which allocates the handle, receives the same 0 and returns. If the native function returns 5 instead, the present code throws NXException.Create(5) from AddCopyHandler itself. The new code throws NXException.Create(5) from RegisterHandler, and the exception passes through AddCopyHandler to the caller. The only difference is one extra frame in the stack trace.

The unused handle locals disappear. RegisterHandler calls GCHandle.Alloc as a plain statement and ignores the returned value, which makes it clearer that the allocation itself is the purpose. Dropping the returned struct does not free the handle, because a GCHandle stays allocated until Free is called on it. The comment has to change to match, since it currently refers to a local variable that will no longer exist.

Nothing that other code relies on moves. The public Add methods keep their names and parameters, and the native functions are still called with the same two arguments. UserDefinedFeatureClassManager creates these objects from a native pointer through the constructor, which this change does not touch. No new using directive is needed either: Func comes from System, and GCHandle is already used here by its short name.

A test needs a stand-in for the native library, because every registration goes through it. For each of the six methods it should check that the matching native function receives the object's Handle, that a status of 0 returns normally and that a nonzero status raises an NXException. The most valuable case registers a handler, forces a garbage collection and then fires the event through the stored function pointer. That case pins the lifetime rule, which neither the compiler nor a quick manual check would catch.

@@ -83,13 +83,23 @@
             // There are two layers here. The adapter keeps the caller's typed EditCallback, and
             // its Execute method becomes the Tag-based delegate that native code can call.
             UserDefinedFeatureClass._EditCallback editCallback_delegate = new UserDefinedFeatureClass._EditCallback(new UserDefinedFeatureClass._UserDefinedFeatureClassEditCallbackAdapter(editCallback).Execute);
+            RegisterHandler(JA_UDF_CLASS_add_edit_handler, editCallback_delegate);
+        }
+
+        /// <summary>
+        /// Keeps a native-facing delegate alive and passes it to the given native registration
+        /// function. Every Add...Handler method ends with this call.
+        /// </summary>
+        private void RegisterHandler<TCallback>(Func<IntPtr, TCallback, int> register, TCallback callback)
+            where TCallback : class
+        {
             // Native code holds only a function pointer, which does not keep the delegate
-            // reachable. The GCHandle does that instead. The local handle variable is not read
-            // again; the allocation itself is what matters.
-            GCHandle editCallback_handle = GCHandle.Alloc(editCallback_delegate);
+            // reachable. The GCHandle does that instead. The returned handle is not stored,
+            // because the allocation itself is what matters. It must precede the native call.
+            GCHandle.Alloc(callback);
             // Registration passes this object's Handle and the delegate. A nonzero status is
             // turned into an NXException.
-            int __result = JA_UDF_CLASS_add_edit_handler(this.Handle, editCallback_delegate);
+            int __result = register(this.Handle, callback);
             if (__result != 0)
             {
                 throw NXException.Create(__result);
@@ -161,14 +171,7 @@
             // Same two-layer wrap as AddEditHandler, using the create adapter and the
             // _CreateCallback signature.
             UserDefinedFeatureClass._CreateCallback createCallback_delegate = new UserDefinedFeatureClass._CreateCallback(new UserDefinedFeatureClass._UserDefinedFeatureClassCreateCallbackAdapter(createCallback).Execute);
-            // The GCHandle keeps the create delegate reachable while native code holds its
-            // function pointer.
-            GCHandle createCallback_handle = GCHandle.Alloc(createCallback_delegate);
-            int __result = JA_UDF_CLASS_add_create_handler(this.Handle, createCallback_delegate);
-            if (__result != 0)
-            {
-                throw NXException.Create(__result);
-            }
+            RegisterHandler(JA_UDF_CLASS_add_create_handler, createCallback_delegate);
         }
         /// <summary>
         /// Same adapter pattern as the edit adapter, bridging native calls to the user's
@@ -222,14 +225,7 @@
             NXOpen.Utilities.JAM.StartCall();
             // Same wrap-and-register sequence, here for update events.
             UserDefinedFeatureClass._UpdateCallback updateCallback_delegate = new UserDefinedFeatureClass._UpdateCallback(new UserDefinedFeatureClass._UserDefinedFeatureClassUpdateCallbackAdapter(updateCallback).Execute);
-            // Holding the delegate through a GCHandle stops it from being collected while native
-            // code can still call it.
-            GCHandle updateCallback_handle = GCHandle.Alloc(updateCallback_delegate);
-            int __result = JA_UDF_CLASS_add_update_handler(this.Handle, updateCallback_delegate);
-            if (__result != 0)
-            {
-                throw NXException.Create(__result);
-            }
+            RegisterHandler(JA_UDF_CLASS_add_update_handler, updateCallback_delegate);
         }
         /// <summary>
         /// This adapter forwards native update calls to the user's UpdateCallback, following the
@@ -281,13 +277,7 @@
             NXOpen.Utilities.JAM.StartCall();
             // Same wrap-and-register sequence, for the icon event.
             UserDefinedFeatureClass._IconCallback iconCallback_delegate = new UserDefinedFeatureClass._IconCallback(new UserDefinedFeatureClass._UserDefinedFeatureClassIconCallbackAdapter(iconCallback).Execute);
-            // The GCHandle keeps the icon delegate alive for the native function pointer.
-            GCHandle iconCallback_handle = GCHandle.Alloc(iconCallback_delegate);
-            int __result = JA_UDF_CLASS_add_icon_handler(this.Handle, iconCallback_delegate);
-            if (__result != 0)
-            {
-                throw NXException.Create(__result);
-            }
+            RegisterHandler(JA_UDF_CLASS_add_icon_handler, iconCallback_delegate);
         }
         /// <summary>
         /// This adapter forwards native icon calls to the user's IconCallback.
@@ -337,13 +327,7 @@
             NXOpen.Utilities.JAM.StartCall();
             // Same wrap-and-register sequence, for the copy event.
             UserDefinedFeatureClass._CopyCallback copyCallback_delegate = new UserDefinedFeatureClass._CopyCallback(new UserDefinedFeatureClass._UserDefinedFeatureClassCopyCallbackAdapter(copyCallback).Execute);
-            // The GCHandle keeps the copy delegate reachable after this method returns.
-            GCHandle copyCallback_handle = GCHandle.Alloc(copyCallback_delegate);
-            int __result = JA_UDF_CLASS_add_copy_handler(this.Handle, copyCallback_delegate);
-            if (__result != 0)
-            {
-                throw NXException.Create(__result);
-            }
+            RegisterHandler(JA_UDF_CLASS_add_copy_handler, copyCallback_delegate);
         }
         /// <summary>
         /// This adapter forwards native copy calls to the user's CopyCallback.
@@ -394,14 +378,7 @@
             // Same wrap-and-register sequence; one native registration call covers both delete and
             // suppress events.
             UserDefinedFeatureClass._DeleteOrSuppressCallback deleteCallback_delegate = new UserDefinedFeatureClass._DeleteOrSuppressCallback(new UserDefinedFeatureClass._UserDefinedFeatureClassDeleteOrSuppressCallbackAdapter(deleteCallback).Execute);
-            // The GCHandle keeps the delete-or-suppress delegate reachable while native code holds
-            // its pointer.
-            GCHandle deleteCallback_handle = GCHandle.Alloc(deleteCallback_delegate);
-            int __result = JA_UDF_CLASS_add_delete_or_suppress_handler(this.Handle, deleteCallback_delegate);
-            if (__result != 0)
-            {
-                throw NXException.Create(__result);
-            }
+            RegisterHandler(JA_UDF_CLASS_add_delete_or_suppress_handler, deleteCallback_delegate);
         }
         /// <summary>
         /// This adapter forwards native delete or suppress calls to the user's
